If an accepted LPDAU client drops before its connection is set up, the setup fails and the exception escapes listener message handling. The accepted socket stays open, and other queued listener messages are left unhandled. Such a connection should be closed and skipped.

When the listener reports a `NewServerSocketMessage`, `ProcessListenerMessage` builds a `ServiceProcessorConnection` straight from the message's `ServerSocket` and adds it to `clientConnections`. Nothing guards that construction. The constructor reads the remote end point, wires up the socket and starts processing. Any of those steps can throw if the client disconnected between the accept and this point. Reading a remote end point on a socket that is no longer connected is the obvious case. The exception then leaves `ProcessListenerMessage` and the drain loop in `ThreadProcessSocketListenerMessage`. Any messages still queued behind it wait for the next signal, and the exception probably reaches the message thread itself. The server socket that was accepted is never closed, because no connection object exists to close it and nothing else holds a reference.

The action queue drain already catches and traces per item, and I could copy that pattern into the listener drain loop. That would keep the loop running, but it would still leak the accepted socket, because the loop only sees a generic `SocketMessage`. The failure belongs where the server socket is in hand. So I wrap the construction in `ProcessListenerMessage` in a try/catch. On failure it traces the reason, closes the server socket and skips adding the connection. The success path stays the same: same constructor arguments, same `Add`. The `AcceptFailedMessage` and unknown-message branches are untouched.

There are two edge cases. First, the constructor may fail after it has already set `UserData` and `CallerIF` on the socket. Closing the socket in the catch covers that, and only the closed socket's `UserData` refers to the half-built connection, so it never enters the list that the timer prunes. Second, closing the socket could itself throw. I leave that to propagate as today rather than swallow it silently. A test could feed a server socket whose remote end point can no longer be read. It should check that the connection count stays unchanged and that later listener messages are still processed.

For example, take a client that resets right after accept, so reading its remote end point throws a socket exception. Today that exception escapes, the socket stays open and the connection count is unchanged. After the fix, the trace reads "LPService failed to set up new connection : " followed by the exception message. The socket is closed, the count is still unchanged, and the loop moves on to the next queued message. A client that stays connected is added exactly as before.

@@ -288,13 +288,27 @@
         {
             if (message is NewServerSocketMessage)
             {
-                // The constructor registers the connection as the socket's UserData, which
-                // ProcessServerMessage relies on to route data and status back to it.
-                var connection =
-                    new ServiceProcessorConnection(
-                        (message as NewServerSocketMessage).ServerSocket,
-                        this.serverQueue,
-                        new ASCIILengthPrefixXMLProtocolHandler(5));
+                var serverSocket = (message as NewServerSocketMessage).ServerSocket;
+                ServiceProcessorConnection connection;
+
+                try
+                {
+                    // The constructor registers the connection as the socket's UserData, which
+                    // ProcessServerMessage relies on to route data and status back to it.
+                    connection =
+                        new ServiceProcessorConnection(
+                            serverSocket,
+                            this.serverQueue,
+                            new ASCIILengthPrefixXMLProtocolHandler(5));
+                }
+                catch (Exception ex)
+                {
+                    // A client that drops between accept and set-up is closed and skipped, so the
+                    // accepted socket is not leaked and the remaining listener messages are handled.
+                    Trace.WriteLine("LPService failed to set up new connection : " + ex.Message);
+                    serverSocket.Close();
+                    return;
+                }
 
                 // Kept so the timer can prune failed connections and shutdown can close every open
                 // one.
